The staggered heart flight only plays properly for a narrow set of inputs. Asking for more hearts than the popup holds throws partway through, while asking for fewer keeps the top UI highlighted long after the last heart has landed. The curve also ignores where the hearts start and bulges past the target on longer distances. Play as many hearts as the popup has, let the highlight and closing follow the hearts really launched without cutting off an earlier flight, and give the curve the same proportions for any start and distance, including today's flights from the origin.

PlayWithCount takes a count, a start and a target, yet the present lines honour each of them only partly. The count drives the loop but not the highlight, and the start is where a heart is placed but not where its curve is built. I treat these as one fault: the flight should follow its arguments. The caller I know of passes a plusHeart value, the world origin as the start and the position of the lobby heart icon as the target, so both the count and the distance can probably vary in practice.

The count is the most abrupt failure. The loop runs to playCount and indexes _heart directly, with only a comment saying that the count must not exceed the array length. With five slots and a count of seven, the first five hearts are launched and then _heart[5] throws an IndexOutOfRangeException. The highlight coroutine has already started by then, so the popup still closes, but the exception leaves PlayWithCount and whatever its caller meant to do next is skipped.

The opposite case is quieter. ShowCountTopPanel waits _flyTime plus 0.1 s for every slot in _heart, whatever was launched. With five slots and two hearts, the second heart starts at 0.1 s and lands at about 0.5 s, yet the highlight stays on and the popup stays open until 0.9 s. The player looks at a highlighted panel with nothing moving for roughly 0.4 s.

The curve has two separate mistakes in one vector. The middle point is the normalized direction multiplied by half the squared distance, plus a sideways push of 0.04 times the squared distance, and it goes into the path as a world position. Nothing adds the start. From (1, 1, 0) to (3, 1, 0) it comes out at (2, 0.16, 0), so the heart dips towards y = 0 although both ends lie at y = 1.

Starting at the origin hides the missing start but not the squared distance. From the origin to (2, 0, 0) the middle point is (2, 0.16, 0), already level with the target, and for a gap of three units it lies 4.5 units along, well beyond it. Only at a distance of exactly one unit does half the squared distance equal half the distance. The formula was probably tuned on flights of about that length.

For the curve I take the start plus half the gap, then push sideways by 0.04 of the gap's length. Rotating the full gap by 90 degrees about the forward axis already gives a vector of the right length, so no normalizing is needed. The first example now bends at (2, 1.08, 0) and the second at (1, 0.08, 0). A one-unit flight from the origin still bends at (0.5, 0.04, 0), which is why I keep 0.04 as the ratio. Other flights from the origin do change shape, and that is wanted, since they carry the distance error today.

Simply adding the start to the old vector would be a smaller change, but it would leave the overshoot on long distances and the nearly flat curve on short ones. I also keep reading the first path point back from the heart's transform rather than passing the argument straight through. The position goes through the parent transform, and the first point should match where the object really is when the tween begins. The new helper therefore takes its start from the same place as the present path.

For a count that is too large I clamp to the number of hearts. The alternative is to cycle through the slots so that seven hearts really fly, but a slot can only be reused after its flight has ended, and its delayed second tween would then have to move and show it again. That is a different animation, not a repair of this one. Seven requested hearts on five slots therefore show five and close after 0.9 s without an exception. The loop bound and the duration both use the clamped number, so they cannot disagree.

The duration becomes _flyTime plus one launch interval per launched heart. A full row of five keeps its 0.9 s, two hearts get 0.6 s, and one interval of slack still remains after the last landing, which absorbs the frame or so a delayed tween may need to start. A count of zero launches nothing, as it does now, but must still close the popup, so I do not return early. It closes after 0.4 s, and the lower bound of the clamp gives a negative count the same wait.

Making the wait shorter opens a trap that the present code does not have. A repeated call stops the running coroutine and starts a new one, which is harmless while every wait is equally long. Suppose five hearts start at time 0 and a single heart is requested at 0.2 s. A naive restart would close the popup at 0.7 s, while the fifth heart of the first call lands at about 0.8 s. So I store an end time and take the later of the old and the new one, which keeps 0.9 s here.

That end time has to be set before StartCoroutine, because the coroutine runs up to its first yield immediately and computes its remaining wait there. Time.time suits it, as WaitForSeconds follows scaled time too. I also clear the value at the top of ShowPopup, before the base call, so that a popup closed early and shown again does not inherit a leftover end. The interval moves into a field next to _flyTime because the launch delay and the wait must agree on it.

Tests should pin the middle point for a start away from the origin, for the two-unit and one-unit flights from the origin, and for equal start and target, where the bend now coincides with the start instead of the world origin. On the timing side they should cover counts of zero, two, the full row and more than the row, checking hearts shown, the absence of an exception and the moment of closing. The overlapping five-then-one sequence deserves its own case. Whether the lobby flight still looks right at its real distance has to be checked by eye in the scene.

@@ -2,8 +2,9 @@
  * Plays heart fly-to-target effects over the lobby. PlayShowBag moves a single heart to a target.
  * Its start callback highlights and shows the left-bottom panel for the flight time, then closes
  * the popup, and its finish callback resets the heart and shows the bottle of an open
- * LevelStartPopup. PlayWithCount launches hearts along curved paths, 0.1 s apart, while
- * ShowCountTopPanel highlights the top UI long enough for every slot and then closes the popup.
+ * LevelStartPopup. PlayWithCount launches hearts along curved paths, 0.1 s apart and at most one
+ * per heart slot, while ShowCountTopPanel highlights the top UI long enough for the launched
+ * hearts and then closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,20 @@
 
 	private float _flyTime = 0.4f;
 
+	// Seconds between two launches in PlayWithCount.
+	private float _launchInterval = 0.1f;
+
+	// Sideways bend of the curved path, as a share of the distance from start to target.
+	private float _curveRatio = 0.04f;
+
+	// Time.time at which the highlight of PlayWithCount ends.
+	private float _countEndTime = 0f;
+
 	public override void ShowPopup(System.Action completed = null, float completedDelay = 0f, bool needDayRefresh = false, bool ignoreAnim = false)
 	{
+		// A flight from an earlier showing must not prolong the next highlight.
+		_countEndTime = 0f;
+
 		// Every heart starts hidden each time the popup is shown.
 		base.ShowPopup(completed, completedDelay, needDayRefresh, ignoreAnim);
 		for( int i=0;i<_heart.Length;i++)
@@ -41,39 +54,50 @@
 	{
 		float delay = 0f;
 		
+		// Each launch uses its own _heart[i], so a larger count plays every heart once.
+		int launchCount = Mathf.Clamp(playCount, 0, _heart.Length);
+
+		// If an earlier call ends later than this one, its end is kept, so that a short flight
+		// does not close the popup while a longer one is still running.
+		_countEndTime = Mathf.Max(_countEndTime, Time.time + GetCountShowTime(launchCount));
+
 		// Restarting by name means a repeated call restarts the highlight timer instead of running
-		// two.
+		// two. The end time must be set before this, since the coroutine reads it at once.
 		StopCoroutine("ShowCountTopPanel");
 		StartCoroutine("ShowCountTopPanel");
 
-		// playCount must not exceed _heart.Length, since each launch uses _heart[i].
-		for(int i=0;i<playCount; i++)
+		for(int i=0;i<launchCount; i++)
 		{
 			_heart[i].transform.position = startGlPos;
 			_heart[i].SetActive(true);
 
-			Vector3 vectolCenter = tartGLPos - _heart[i].transform.position; 
-			
-			float vectorSqrMagnitude = vectolCenter.sqrMagnitude;
-			
-			// The middle path point is the direction scaled by half the squared distance, plus a
-			// sideways push of 0.04 times that squared distance. It is used as a world position,
-			// not as an offset from the start: for a gap of (2, 0, 0) it comes out at (2, 0.16,
-			// 0).
-			Vector3 vector = vectolCenter.normalized * vectorSqrMagnitude * 0.5f;
-			
-			float rotAngle = 90f;
-			Vector3 rotVector = Quaternion.AngleAxis(rotAngle, Vector3.forward) * vectolCenter.normalized;
-			vector += rotVector * vectorSqrMagnitude * 0.04f;
-			
-			Vector3[] path = new Vector3[]{_heart[i].transform.position, vector, tartGLPos};
+			Vector3[] path = GetFlightPath(_heart[i].transform.position, tartGLPos);
 			
 			// Each heart's index is passed as the start and complete parameter, so
 			// OnPlayCountFinish clears and hides the right object.
 			iTween.MoveTo(_heart[i], iTween.Hash("path", path, "movetopath", true, "time", _flyTime, "delay", delay, "onstart", "OnPlayCountStart", "onstarttarget", gameObject, "onstartparams", i, "oncomplete", "OnPlayCountFinish", "oncompletetarget", gameObject,"oncompleteparams", i, "easetype", iTween.EaseType.linear));
 			
-			delay += 0.1f;
+			delay += _launchInterval;
 		}
+	}
+
+	// Returns the start, middle and target points of one curved flight, all in world space.
+	Vector3[] GetFlightPath(Vector3 startPos, Vector3 targetPos)
+	{
+		Vector3 gap = targetPos - startPos;
+
+		// The middle point lies halfway to the target, pushed sideways by a share of the distance:
+		// from (1, 1, 0) to (3, 1, 0) it comes out at (2, 1.08, 0).
+		Vector3 sideways = Quaternion.AngleAxis(90f, Vector3.forward) * gap;
+		Vector3 middle = startPos + gap * 0.5f + sideways * _curveRatio;
+
+		return new Vector3[]{startPos, middle, targetPos};
+	}
+
+	// The last heart lands one interval before this time is over.
+	float GetCountShowTime(int launchCount)
+	{
+		return _flyTime + _launchInterval * launchCount;
 	}
 	
 	void OnPlayStart()
@@ -109,9 +133,9 @@
 	IEnumerator ShowCountTopPanel()
 	{
 		LobbyUIControl.instance._topUI.SetHighLight(true, true);
-		// Waits the flight time plus 0.1 s per heart slot, however many were launched; for
-		// example, 0.4 + 0.1 × 5 = 0.9 s with five slots.
-		float delay = _flyTime + 0.1f * _heart.Length;
+		// Waits for the end time set by PlayWithCount, which depends on the hearts launched; for
+		// example, 0.4 + 0.1 × 2 = 0.6 s for two hearts.
+		float delay = _countEndTime - Time.time;
 		yield return new WaitForSeconds(delay);
 		LobbyUIControl.instance._topUI.SetHighLight(false, true);
 		OnClosePopupButtonClicked();
